The progress reported for a production order does not line up with the total it is measured against. The walk over the plan counts refugos, gives a pending station or machine an extra step and counts the output step only while it is pending. The total leaves out refugos and output steps and starts from a fixed 2. A plan with several refugos can therefore report more steps than the total, and a fully finished order never reaches it. Progress should run from 0 for a new order up to exactly the total for a finished one, and never exceed it.

IdentificarProcessoAtual walks the plan centre by centre. It raises a local counter as it passes items and stops at the first unfinished one, putting the counter into ProgressoAtual. ObterQuantidadeProcessos supplies QuantidadeProcessos for the same result, and callers will most likely draw a progress indicator from the two numbers. The two methods count differently, so the ratio is not reliable.

Today the total starts at 2 and adds one for each centre, station, machine, raw material and intermediate. Refugos are not counted, and there is no entry for a centre's finished-product output. The walk counts things the total does not. Each refugo raises the counter before its status is checked. The output step of a centre flagged with SaidaPA 1 raises it, but only inside the branch that reports it. A pending station or machine raises it twice: once on entering the component and once more just before being reported. The closing report for the order uses the counter as it stands after the last centre.

Take one centre with two stations, one machine, three unlinked raw materials, no intermediates, no output flag and three refugos. The total is 2 + 1 + 2 + 1 + 3 = 9. If everything is concluded except the last refugo, the walk counts the centre (1), the materials (4), the components (7) and the three refugos (10), and reports 10 of 9. Remove the refugos and finish the order: the walk reports SaidaOP with 1 + 3 + 3 = 7 of 9. A finished order then shows about three quarters done, and an unfinished one can show more than complete.

The fixed start of 2 carries the comment "o primeiro processo conta como 2". It looks like an attempt to absorb the extra step of a pending component plus some closing step. It does neither reliably. The extra component step appears only when a component is the one reported, and no closing step is ever counted by the walk. So a constant cannot fix this. The two methods have to agree on one rule for what a position is.

The rule I am adopting is that every step of the plan has exactly one position, and the reported step carries its own position. The steps per centre are the centre itself, each intermediate, each raw material (linked or not, since the raw-material loop already counts them all), each station and machine, each refugo, and one output step when the centre has SaidaPA 1. After all centres comes one closing step for the order. A new order in Criado still reports 0, and the order's closing step is the last position, so the reported value runs from 0 up to the total.

On the walk side, the pending component no longer gets the second increment and is reported at its own position, like intermediates, raw materials and refugos. A raw material linked to a started component is still reported at that component's position. Its own position was already passed in the raw-material loop, so it must not add another. The output step moves out of the reporting branch: when the centre has SaidaPA 1 the counter always rises, and the report happens only while the centre is not concluded and ValidarConclusaoSaidaPA finds no concluded output. Without this, recording the output would move every later step back by one position. The condition order is kept so that ValidarConclusaoSaidaPA, which goes to the database, is still called only for a flagged, unconcluded centre. After the loop the counter rises once for the closing step, so both final branches, the open order reported as OP and the concluded or resumed order reported as SaidaOP, land on the last position.

On the count side, ObterQuantidadeProcessos starts at 1 for the closing step and adds a per-centre count from a new private helper. The helper returns one for the centre plus the sizes of ProdutosIntermediarios, MateriasPrimas, EstacoesTrabalho, Maquinas and Refugos, plus one when SaidaPA is 1. I use the LINQ Count() extension on those collections, since the file already filters each of them with Where and System.Linq is imported. The method keeps its public signature and its long result, so callers compile unchanged. Putting the per-centre rule in one named place makes it easier to keep it in step with the walk later.

I also considered leaving the walk alone and only patching the total: adding refugos, adding output steps and keeping the 2. That would still let a finished order stop short of the total, because the walk never counts a closing step and counts the output step only when pending. It would also keep a pending component sitting on the position of the next item. Changing only the walk and keeping the old total would not work either, because the total ignores refugos. Both sides have to change together.

With the same example centre with three refugos, the new total is 1 + 1 + 3 + 2 + 1 + 3 = 11. With the last refugo pending, the walk reports 1 + 3 + 3 + 3 = 10 of 11. Once everything is done and the order is concluded, the closing step gives 11 of 11. Without refugos the total becomes 8. A finished order reports 8 of 8. A pending first station, with the materials done, reports 1 + 3 + 1 = 5 where it reported 6 before.

Adding an output flag to that centre without refugos gives a total of 9. While the output is pending, the walk reports SaidaOP at 1 + 3 + 3 + 1 = 8. After the output is recorded but before the centre is concluded, the centre itself is reported at 8, the last position of its block. When everything is finished the order reaches 9. A second centre would begin at 9 in both situations, which is the shift problem the unconditional increment prevents.

The caller-visible differences are deliberate and are all about numbers. QuantidadeProcessos is smaller by one for plans with no refugos and no output flags, equal for plans with exactly one refugo or output step in all, and larger for plans with more. A pending station or machine reports one less than before, plus one for each earlier centre flagged with SaidaPA 1. The order's final report is one more than before, plus one for each centre flagged with SaidaPA 1. EComponente, the codes, the names and the early return for a Criado order stay as they are, so a check that only looks at which component is reported is unaffected. Orders whose status is neither below Concluido nor Concluido or Retomada still fall through to the bare return without a ProgressoAtual set. I am not touching that path.

Several comments describe the old counting and must be corrected. One is the summary of IdentificarProcessoAtual. Another is the comment on the component report, which says a component found there adds two. Others are the output-step comment, the closing comment after the loop, and the summary and inline comment of ObterQuantidadeProcessos with its worked example. I am adding short notes at the centre increment, in the raw-material loop, at the component sort and before the refugo loop, so that each place where a position is taken says so. The example in the intermediates loop (centre 1, intermediate 2, raw material 3) still holds and stays.

A test should build a plan with at least one refugo and one SaidaPA centre. It should then check that ProgressoAtual never exceeds QuantidadeProcessos at any stage, and that a concluded order reports exactly QuantidadeProcessos. It should also check that recording the output does not change the positions of a following centre's steps, that a pending component reports its own sequence position, and that a freshly created order still reports 0.

@@ -268,12 +268,14 @@
         }
 
         /// <summary>
-        /// Finds the first unfinished step of the order and reports it together with a progress
-        /// count. The walk goes by work centre, then its intermediates, its unlinked raw materials,
-        /// its stations and machines by sequence (with raw materials linked to a started
-        /// component), its refugos, its finished-product output and finally the centre itself. The
-        /// counter rises by one for each item passed, so ProgressoAtual can be compared with
-        /// QuantidadeProcessos from ObterQuantidadeProcessos.
+        /// Finds the first unfinished step of the order and reports it together with its position
+        /// in the plan. The walk goes by work centre, then its intermediates, its raw materials
+        /// (reporting only the unlinked ones), its stations and machines by sequence (with raw
+        /// materials linked to a started component), its refugos, its finished-product output and
+        /// finally the centre itself, and ends with the order's closing step. Every step takes one
+        /// position, counted the same way as in ObterQuantidadeProcessos, and the reported step
+        /// carries its own position. ProgressoAtual therefore runs from 0 for a new order up to
+        /// QuantidadeProcessos for a finished one and never goes beyond it.
         /// </summary>
         public ProgressoProducao IdentificarProcessoAtual(OrdemProducao ordem)
         {
@@ -302,6 +304,8 @@
                 List<ComponenteCentroTrabalho> componentes = new List<ComponenteCentroTrabalho>();
                 foreach (ICentroTrabalho centro in ordem.Plano.CentrosTrabalho)
                 {
+                    // The centre itself takes the first position of its block, before any of its
+                    // items.
                     progresso++;
                     // A centre still in Criado is reported before any of its components, so none
                     // of its items is examined.
@@ -340,9 +344,10 @@
                     foreach (IMateriaPrima MP in centro.MateriasPrimas)
                     {
                         progresso++;
-                        // Only raw materials with an empty link type are reported here. Materials
-                        // linked to a station or machine are handled in the component loop once
-                        // that component has started.
+                        // Every raw material takes a position here, linked or not, but only those
+                        // with an empty link type are reported here. Materials linked to a station
+                        // or machine are handled in the component loop once that component has
+                        // started, and are then reported at that component's position.
                         if (MP.Status < EStatus.Concluido && MP.TipoComponenteVinculo == "")
                         {
                             progressoAtual.StatusProgresso = MP.Status;
@@ -384,7 +389,8 @@
                         componentes.Add(novoComponente);
                     }
                     // OrderBy is a stable sort, so a station and a machine with the same sequence
-                    // keep the stations-first order in which they were added.
+                    // keep the stations-first order in which they were added. Each of them then
+                    // takes one position in that order.
                     componentes = componentes.OrderBy(e => e.SequenciaCT).ToList();
 
                     for (int j = 1; j <= componentes.Count; j++)
@@ -415,11 +421,11 @@
                                     }
                                 }
                             }
-                            // When no linked material is pending, the component is reported and
-                            // the counter rises once more, so a component found here adds two to
-                            // the progress. CodigoComponente carries the centre's code and
+                            // When no linked material is pending, the component itself is
+                            // reported at its own position, like every other step. Linked
+                            // materials were already counted in the raw-material loop, so they add
+                            // no position here. CodigoComponente carries the centre's code and
                             // CodigoComponenteMov the component's movement code.
-                            progresso++;
                             progressoAtual.StatusProgresso = componenteAtual.Status;
                             progressoAtual.EComponente = componenteAtual.TipoComponente == ETipoComponente.Maquina ? EComponenteProgresso.Maquina : EComponenteProgresso.Estacao;
                             progressoAtual.CodigoComponente = componenteAtual.CodigoCentroTrabalho.ToString();
@@ -430,6 +436,8 @@
                         }
                     }
 
+                    // Each refugo takes a position, pending or not, and ObterQuantidadeProcessos
+                    // counts them as well.
                     foreach (var Refugo in centro.Refugos)
                     {
                         progresso++;
@@ -448,23 +456,30 @@
 
                     }
 
-                    // The output step applies only to a centre flagged with SaidaPA 1 that is not
-                    // concluded, and only while the order has no concluded output apontamento.
-                    if(centro.Status < EStatus.Concluido && centro.SaidaPA == 1 && !ValidarConclusaoSaidaPA(ordem.Codigo))
+                    // A centre flagged with SaidaPA 1 always has an output step, counted whether it
+                    // is still pending or already done, so the positions of later centres do not
+                    // shift once the output is recorded. The step is reported only while the centre
+                    // is not concluded and the order has no concluded output apontamento.
+                    if (centro.SaidaPA == 1)
                     {
                         progresso++;
-                        progressoAtual.StatusProgresso = centro.Status;
-                        progressoAtual.EComponente = EComponenteProgresso.SaidaOP;
-                        progressoAtual.CodigoComponenteMov = centro.CodigoNoMovimento;
-                        progressoAtual.CodigoComponente = centro.Codigo.ToString();
-                        progressoAtual.NomeComponente = centro.Nome;
-                        progressoAtual.Produto.Codigo = ordem.ProdutoAcabado.Codigo;
-                        progressoAtual.Produto.Quantidade = ordem.Quantidade;
-                        progressoAtual.ProgressoAtual = progresso;
-                        progressoAtual.SaidaPA = 1;
-                        return progressoAtual;
-                    }
-
+                        if (centro.Status < EStatus.Concluido && !ValidarConclusaoSaidaPA(ordem.Codigo))
+                        {
+                            progressoAtual.StatusProgresso = centro.Status;
+                            progressoAtual.EComponente = EComponenteProgresso.SaidaOP;
+                            progressoAtual.CodigoComponenteMov = centro.CodigoNoMovimento;
+                            progressoAtual.CodigoComponente = centro.Codigo.ToString();
+                            progressoAtual.NomeComponente = centro.Nome;
+                            progressoAtual.Produto.Codigo = ordem.ProdutoAcabado.Codigo;
+                            progressoAtual.Produto.Quantidade = ordem.Quantidade;
+                            progressoAtual.ProgressoAtual = progresso;
+                            progressoAtual.SaidaPA = 1;
+                            return progressoAtual;
+                        }
+                    }
+
+                    // A centre with all its items done but not yet concluded is reported at the
+                    // last position of its block.
                     if (centro.Status < EStatus.Concluido)
                     {
                         progressoAtual.StatusProgresso = centro.Status;
@@ -476,8 +491,10 @@
                         return progressoAtual;
                     }
                 }
-                // Every centre is concluded or beyond at this point. A still-open order is
-                // reported itself, with the progress counted over all items.
+                // Every centre is concluded or beyond at this point, so only the order's own
+                // closing step is left. It takes the last position, so a still-open order and a
+                // concluded or resumed one both report QuantidadeProcessos.
+                progresso++;
                 if (ordem.Status < EStatus.Concluido)
                 {
                     progressoAtual.StatusProgresso = ordem.Status;
@@ -506,36 +523,41 @@
         }
 
         /// <summary>
-        /// Counts the steps of a plan, starting from 2 and adding one per centre and one per
-        /// station, machine, raw material and intermediate. Refugos are not counted. For example,
-        /// one centre with two stations, one machine, three raw materials and no intermediates
-        /// gives 2 + 1 + 2 + 1 + 3 = 9.
+        /// Counts the positions IdentificarProcessoAtual can report for a plan: one per centre,
+        /// intermediate, raw material, station, machine and refugo, one for the output step of
+        /// every centre flagged with SaidaPA 1, and one for the order's closing step. For example,
+        /// one centre with two stations, one machine, three raw materials, no intermediates, no
+        /// refugos and no output flag gives 1 + 1 + 2 + 1 + 3 = 8, and the same centre with three
+        /// refugos gives 11.
         /// </summary>
         public long ObterQuantidadeProcessos(List<ICentroTrabalho> centros)
         {
-            long quantidadeProcessos = 2; // iniciado com 2, pois o primeiro processo conta como 2.
+            long quantidadeProcessos = 1; // iniciado com 1, pois o encerramento da ordem conta como 1.
             foreach (var centro in centros)
             {
-                quantidadeProcessos++;
-                foreach (var Estacao in centro.EstacoesTrabalho)
-                {
-                    quantidadeProcessos++;
-                }
-                foreach (var Maquina in centro.Maquinas)
-                {
-                    quantidadeProcessos++;
-                }
-                foreach (var MP in centro.MateriasPrimas)
-                {
-                    quantidadeProcessos++;
-                }
-                foreach (var PI in centro.ProdutosIntermediarios)
-                {
-                    quantidadeProcessos++;
-                }
+                quantidadeProcessos += ContarEtapasCentroTrabalho(centro);
             }
 
             return quantidadeProcessos;
+        }
+
+        /// <summary>
+        /// Positions one work centre takes in the walk of IdentificarProcessoAtual: the centre
+        /// itself, each intermediate, each raw material (linked ones included, counted once), each
+        /// station and machine, each refugo, and the output step when SaidaPA is 1.
+        /// </summary>
+        private long ContarEtapasCentroTrabalho(ICentroTrabalho centro)
+        {
+            long etapas = 1;
+            etapas += centro.ProdutosIntermediarios.Count();
+            etapas += centro.MateriasPrimas.Count();
+            etapas += centro.EstacoesTrabalho.Count();
+            etapas += centro.Maquinas.Count();
+            etapas += centro.Refugos.Count();
+            if (centro.SaidaPA == 1)
+                etapas++;
+
+            return etapas;
         }
 
         /// <summary>
